The report filter tests mostly prove that wide-open filters let a sale through. Nothing checks that choosing one plan, or a narrower plan range, leaves other sales out, so a report that ignored its plan filter would still pass. Other gaps hide failures too: a default that can no longer be found in the markup is read as blank, rows from the two plan summaries look alike, and a numeric branch box escapes the scan when its attributes are written differently. The tests should fail in each of these cases and say which page is at fault.

These tests take the values a report form submits by default and check that a freshly sold plan shows up. That covers the complaint a user would make first, a sale missing from a report. It does not cover the opposite fault. With the expiries on "Todos" and the summaries running from plan 0 to the page's default upper bound, every filter is as open as it gets, and a server method that ignored its plan arguments altogether would return just what the tests expect.

The setup already makes the opposite check cheap. With "Todos" the expiries test expects exactly one row, the sold client with the sold plan. So for that page any plan filter has two possible right answers: that single row when the sold plan is chosen, and nothing when another plan is chosen. I can state both from one sale, without seeding a second plan.

For the expiries I pass the sold plan's own code and then that code plus one. If the plan is 10000037, the first call should return the client's row and the second an empty array. This assumes that the list submits the plan code as plain text when one plan is picked. That is probably so, since the method takes the plan as a string and its rows carry a planId, but it still has to be checked against the page.

The summaries need a little more. Resumenes fixes the lower bound at 0 in both queries and only lets the caller choose hasta, so no test can tell whether the lower bound works. I want an overload that takes both ends and to leave the one-argument form delegating to it with 0. An optional second parameter would also work, but it would put the upper bound before the lower one in every call, which is easy to misread.

With both ends open to the test, three ranges pin the behaviour around the sold code. For 10000037, the range 10000037 to 10000037 must still count the sale, which fixes both bounds as inclusive. The range 0 to 10000036 must be empty, and so must 10000038 to 10000038. I choose neighbours of the code rather than distant values because an off-by-one comparison only shows at the edge. The existing comment in Resumenes already says that a code above hasta drops out of both reports, yet no assertion holds it to that.

There is a second weakness in how Resumenes reports its result. It joins the rows of the two pages as bare code and quantity, so the expected value for plan 10000037 is "10000037|1" twice. If the first report listed the plan twice and the second listed nothing, the array would be identical and the test would pass. Putting the report's name in front makes the expected rows "PlanSummary|10000037|1" and "Reporteresumenplanes|10000037|1", and that mix-up no longer compares equal.

This does change the text that Resumenes returns, for the one-argument form as well. I accept that, because the method exists to feed assertions and a row that hides its source is the defect. The alternative, two separate helpers, would double every assertion about ranges while saying the same thing. The expected pair is now needed in two tests, so it belongs in one small function next to them.

The third gap is in reading the markup. The "Todos" value comes from Groups[1].Value of a match that nobody checks. When a pattern does not match, .NET hands back an empty group rather than an error. Suppose the option were relabelled "Todas": today the test would quietly send an empty plan to the report, and if the server takes that to mean every plan, the test stays green while no longer testing the form. The two summary bounds fail louder, but only as a FormatException from int.Parse that names neither page nor field.

I want all three reads to go through one function that asserts the match succeeded and puts the page and pattern in the message. An option whose value really is empty still passes, because the check is on the match and not on the captured text. I leave Marcado itself exactly as it is: the external payments tests call it for the self-registration shop page and do their own matching on the result, so its signature and its return value have to stay put.

The last gap is the scan for numeric branch boxes. Its pattern wants type="number" directly after the tag name and id directly after that, one space apart. A box written as <input id="sucursal" type="number"> is the very thing the test forbids, yet it yields no match today, and so does one with a class between the two attributes. With a lookahead for the type anywhere in the tag, and the id also allowed anywhere, that box is reported.

I considered extracting whole tags first and testing each attribute separately. That would cut a tag at the first closing angle bracket, so an id that contains a server expression could be lost although the present pattern catches it. With the lookahead, everything matched today is still matched and the id is still read up to its closing quote. One limit remains: a server expression that sits before the type or the id still ends the search early, as the present pattern also misses such a tag.

Since the scan now collects matches rather than pages, a failure can name the page and the id together, which saves a search through the file. The wider pattern may turn up a box that has been there all along. If it does, that is a page to fix, not a reason to narrow the pattern again. The check that the list of scanned pages is not empty stays as it is.

The opening comment needs to follow. It speaks of a third test and describes only defaults, and both statements become wrong once there are narrowing cases as well. The comment on the default-bound assertion quotes the old row format, so it changes too. The two new cases each get their own page and sale, as the present tests do, and within a case all calls reuse that one sale, so the extra cost is one sale per test.

@@ -3,8 +3,9 @@
  * forms submit, then passes those values to the pages' static web methods and checks that the sold
  * plan appears. Pagina extends the billing tests' page, so each test gets its own branch, client
  * and sale. Entrar runs before Vender or VenderPlanGrande, and the report helpers then read Plan
- * and Sucursal as the sale left them. A third test scans every report page whose code loads
- * branches and fails on any numeric branch input.
+ * and Sucursal as the sale left them. Two more tests narrow the plan filters around the sold plan
+ * and check that the reports leave the sale out when its plan is not asked for. The last test
+ * scans every report page whose code loads branches and fails on any numeric branch input.
  */
 using System;
 using System.IO;
@@ -29,6 +30,23 @@
         internal static string Marcado(string pagina)
         {
             return File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../002_SolnotraNorriVo/src/" + pagina));
+        }
+
+        /// <summary>
+        /// The first group of the pattern in the page's markup. An unmatched pattern would give an
+        /// empty value that a report could take for a filter, so it fails here and names the page.
+        /// </summary>
+        private static string Campo(string pagina, string patron)
+        {
+            var hallado = Regex.Match(Marcado(pagina), patron);
+            Assert.True(hallado.Success, pagina + " has no match for " + patron);
+            return hallado.Groups[1].Value;
+        }
+
+        /// <summary>The rows of Resumenes when each summary counts the page's sale once.</summary>
+        private static string[] VentaEnAmbos(Pagina pagina)
+        {
+            return new[] { "PlanSummary|" + pagina.Plan + "|1", "Reporteresumenplanes|" + pagina.Plan + "|1" };
         }
 
         public class Pagina : Facturacion.PaginasFacturacionTests.Pagina
@@ -60,21 +78,28 @@
 
             public string[] Resumenes(int hasta)
             {
-                // Both summaries cover today only and plans 0 through hasta, so a plan code above
-                // hasta would drop out of both.
+                return Resumenes(0, hasta);
+            }
+
+            public string[] Resumenes(int desde, int hasta)
+            {
+                // Both summaries cover today only and plans desde through hasta, so a plan code
+                // outside that range would drop out of both.
                 var resumen = Solnotra.NorriVo.Empleado.Informes.Empleado_Informes_PlanSummary.getReportSummaryServer(new ePlanSummary.options { dateFrom = DateTime.Today,
-                    dateTo = DateTime.Today, planFrom = 0, planTo = hasta, nit = "0", idBranch = Sucursal });
+                    dateTo = DateTime.Today, planFrom = desde, planTo = hasta, nit = "0", idBranch = Sucursal });
                 var planes = Solnotra.NorriVo.Empleado.Informes.Empleado_Informes_Reporteresumenplanes.CargarReporte(new Solnotra.NorriVo.Empleado.Informes.Empleado_Informes_Reporteresumenplanes.ConsultaReporte {
-                    Fechadesde = DateTime.Today.ToString("yyyy-MM-dd"), Fechahasta = DateTime.Today.ToString("yyyy-MM-dd"), desde = 0, hasta = hasta, nitempresa = "0", intsucursal = Sucursal });
-                // Summary rows come first, then the plans report's rows, each as "code|quantity".
-                return resumen.Select(f => f.code + "|" + f.quantity).Concat(planes.Select(f => f.Codigo + "|" + f.Cantidad)).ToArray();
+                    Fechadesde = DateTime.Today.ToString("yyyy-MM-dd"), Fechahasta = DateTime.Today.ToString("yyyy-MM-dd"), desde = desde, hasta = hasta, nitempresa = "0", intsucursal = Sucursal });
+                // Summary rows come first, then the plans report's rows, each as
+                // "report|code|quantity", so rows of one report cannot stand in for the other's.
+                return resumen.Select(f => "PlanSummary|" + f.code + "|" + f.quantity)
+                    .Concat(planes.Select(f => "Reporteresumenplanes|" + f.Codigo + "|" + f.Cantidad)).ToArray();
             }
         }
 
         [Fact]
         public void ExpirationWithThePlanListOnTodosListsTheExpiry()
         {
-            string todos = Regex.Match(Marcado("Informes/Movement/Expiration.aspx"), "<select id=\"plan\"[^>]*><option value=\"([^\"]*)\">Todos<").Groups[1].Value;
+            string todos = Campo("Informes/Movement/Expiration.aspx", "<select id=\"plan\"[^>]*><option value=\"([^\"]*)\">Todos<");
             var pagina = Aparte.Crear<Pagina>();
             pagina.Entrar();
             pagina.Vender();
@@ -84,19 +109,43 @@
         }
 
         [Fact]
+        public void ExpirationWithOnePlanChosenListsOnlyThatPlan()
+        {
+            var pagina = Aparte.Crear<Pagina>();
+            pagina.Entrar();
+            pagina.Vender();
+            Assert.Equal(new[] { pagina.Cliente + "|" + pagina.Plan }, pagina.Vencimientos(pagina.Plan.ToString()));
+            // The branch has no other sale, so any row here means that the plan was ignored.
+            Assert.Empty(pagina.Vencimientos((pagina.Plan + 1).ToString()));
+        }
+
+        [Fact]
         public void APlanAboveFourDigitsCountsInBothPlanSummariesByDefault()
         {
             // Reads each page's default upper plan bound. The equality check that follows keeps
             // both defaults in step, so one value drives both reports.
-            int resumen = int.Parse(Regex.Match(Marcado("Empleado/Informes/PlanSummary.aspx"), "id=\"opts_planTo\"[^>]*value=\"(\\d+)\"").Groups[1].Value);
-            int planes = int.Parse(Regex.Match(Marcado("Empleado/Informes/Reporteresumenplanes.aspx"), "id=\"rpt_hasta\"[^>]*value=\"(\\d+)\"").Groups[1].Value);
+            int resumen = int.Parse(Campo("Empleado/Informes/PlanSummary.aspx", "id=\"opts_planTo\"[^>]*value=\"(\\d+)\""));
+            int planes = int.Parse(Campo("Empleado/Informes/Reporteresumenplanes.aspx", "id=\"rpt_hasta\"[^>]*value=\"(\\d+)\""));
             Assert.Equal(resumen, planes);
             var pagina = Aparte.Crear<Pagina>();
             pagina.Entrar();
             pagina.VenderPlanGrande();
-            // Expects one "plan|1" entry per report, which holds only when the default bound
-            // reaches the eight-digit code.
-            Assert.Equal(new[] { pagina.Plan + "|1", pagina.Plan + "|1" }, pagina.Resumenes(resumen));
+            // Expects one entry with quantity 1 per report, which holds only when the default
+            // bound reaches the eight-digit code.
+            Assert.Equal(VentaEnAmbos(pagina), pagina.Resumenes(resumen));
+        }
+
+        [Fact]
+        public void BothPlanSummariesKeepToTheChosenPlanRange()
+        {
+            var pagina = Aparte.Crear<Pagina>();
+            pagina.Entrar();
+            pagina.VenderPlanGrande();
+            // Both bounds are inclusive: a range of the sold plan alone still counts it.
+            Assert.Equal(VentaEnAmbos(pagina), pagina.Resumenes(pagina.Plan, pagina.Plan));
+            // One code short of the plan, then one code past it.
+            Assert.Empty(pagina.Resumenes(pagina.Plan - 1));
+            Assert.Empty(pagina.Resumenes(pagina.Plan + 1, pagina.Plan + 1));
         }
 
         /// <summary>Each report page (Informes, Empleado/Informes) whose code has CargarSucursales takes the branch from a list (none is a number box), filled from
@@ -114,10 +163,11 @@
             // longer matches any file.
             Assert.NotEmpty(paginas);
             // Case-insensitive match on any number input whose id contains "ucursal" or "ranch",
-            // which covers both spellings with either capital. File names are collected so a
-            // failure lists the offending pages.
-            var cajas = paginas.Where(a => Regex.IsMatch(File.ReadAllText(a), "<input type=\"number\" id=\"[^\"]*(ucursal|ranch)[^\"]*\"", RegexOptions.IgnoreCase))
-                .Select(Path.GetFileName).ToArray();
+            // which covers both spellings with either capital. The lookahead finds the type
+            // before or after the id, with other attributes in between. File names and ids are
+            // collected so a failure lists the offending boxes.
+            var cajas = paginas.SelectMany(a => Regex.Matches(File.ReadAllText(a), "<input(?=[^>]*\\stype=\"number\")[^>]*\\sid=\"(?<id>[^\"]*(ucursal|ranch)[^\"]*)\"", RegexOptions.IgnoreCase)
+                .Cast<Match>().Select(m => Path.GetFileName(a) + " " + m.Groups["id"].Value)).ToArray();
             Assert.Empty(cajas);
             // Checks one page concretely: the expiries form must fill the list with id branchId
             // when its company is chosen.
